Simplify the helpers that build scored property nodes and read parameter values. The same test for a usable property name is repeated in several creation methods. Other checks can never fail, including the one in front of the parameter-init loop, and they bury the few conditions that matter. Each rule should be stated once, where it applies. Nodes built and values read today must stay the same, and so must the method signatures. One difference is wanted: a null property name should give a null node in every creation helper, just as an empty name does, instead of throwing in some.

The rule that a scored property needs a name is written down in too many places. CreateStringElement, CreateIntegerElement, CreateDecimalElement and CreateElementWithNode each test xPath for null and for zero length. CreateNamedElement, which they all end up in, then tests the length again. A maintainer who wants to know what happens to an empty name has to read five conditions to find that they agree.

They do not quite agree, and that is the more interesting part. CreateNamedElement looks only at featureName.Length, so a null name throws a NullReferenceException there. AppendTypedValue passes xPath straight into it with no test of its own, so it throws as well. The outer methods shield themselves from this with their own null test, which is probably why that test was copied each time.

The second kind of noise is checks that cannot fail. In CreateNamedElement the element goes into a local called PropertyNodePtr, is compared with null, and is then copied to the out parameter. CreateElement ends in the platform's XmlDocument.CreateElement, which either returns an element or throws, so that comparison is always true. The local serves only the comparison.

The parameter lookup in GetNodeValue has the clearest case. Its condition is paramInits != null || paramInits.Count > 0. For any list that is not null, the first half is true and the count is never read. For a null list, the second half would itself throw. So the condition either lets everything through or fails, and it protects nothing. The comment above it already says that the list is never null and that an empty one just skips the loop.

I want the name rule to live in CreateNamedElement, because that is the method that turns the name into an attribute. With string.IsNullOrEmpty there, null and empty get the same answer, a null node, and every caller inherits it. The alternative is a small predicate shared by the outer methods, but that would still leave each of them having to remember to call it. It would also leave AppendTypedValue exposed.

Once the rule sits there, CreateIntegerElement and CreateDecimalElement have nothing of their own to decide. An int or a double always has text, so each becomes a single call to AppendTypedValue, which assigns the out parameter on every path. CreateStringElement keeps one condition, because refusing an empty string value really is its own rule. CreateElementWithNode keeps its check on optionNode, because no other method in the chain knows about that argument.

AppendTypedValue is inside out at present. It builds the parent, then the value element, and only then asks whether value is null, in which case everything built is dropped. I would ask first. If value is null, node stays null and nothing is created. Otherwise CreateNamedElement fills node directly, and the separate parentNode variable goes away.

I considered going further and having AppendTypedValue build the value element first, then hand it to CreateElementWithNode, since both methods append a child to a named property. That saves a few lines, but it reverses the order. A call with no name would create a typed value element before finding out that there is nowhere to put it. Today such a call builds nothing, and I prefer to keep it that way, so the name is still settled before the value element exists.

Take CreateStringElement with the name "" and the value "A4". Under the present lines the test xPath.Length > 0 fails and node stays null. Under the new lines the value test passes, AppendTypedValue sees a value that is not null, CreateNamedElement turns the empty name away, and node comes back null without any element being made. The result is the same, but the decision is taken in one place.

Now take AppendTypedValue with a null name and the value "3". At present it goes straight to featureName.Length and throws. Afterwards it returns a null node, exactly as it does for an empty name. This is the one difference a subclass could notice. It only matters to code that relied on the exception, which is unlikely, but I still have to check whether any subclass calls these two helpers directly. An ordinary call such as CreateIntegerElement with "Copies" and 3 still gives a property named with keywordsPrefix plus "Copies", holding a value element with the text "3".

In the parameter loop I have to keep one subtle point. Only the first init whose name matches refValue counts, even when it holds no value. Today that is done with two break statements, one for the empty init and one after reading the value. I would turn the inner test round, so that the value is read only when both levels of LastChild exist, and follow it with a single break. If two inits share a name and the first is empty, value stays "" in both forms and the second is never looked at.

That loop deserves care because PTHandler derives from this class and reads its values through GetNodeValue. It also calls CreateElement and AddAttribute directly. None of those signatures changes, and neither does that of any creation helper, so existing calls compile as before. I leave the name comparison in the loop as it stands, since its null test on the attribute is a real one: an init may lack the name attribute.

Some details of the output must not move. The decimal text still comes from the invariant culture, so 2.5 is written as "2.5", and the comment explaining this stays with the call. The type attribute is still put on the value element before its text, and the value element is still appended to the property last. The documentation of the PropertyNode parameter should now say that a missing name gives null, because the other methods depend on that promise.

Tests would need a small subclass that exposes the protected helpers. They should pin down that a null and an empty name both give a null node from each creation method, and that an empty string value and a null option node are still refused. One full property for each of the three types should be compared as XML text. For reading, the useful cases are a document with no inits, one with a single matching init, and one where an empty init comes before a filled one of the same name.

@@ -202,26 +202,21 @@
                         XmlNodeList paramInits = null;
                         SelectNodes(ElteVikTicketSchema.PARAM_INIT_ELEMENT_NAME, out paramInits);
 
-                        // SelectNodes never returns null here, so the check only guards an empty
-                        // list. An empty list simply skips the loop.
-                        if (paramInits != null || paramInits.Count > 0)
+                        // SelectNodes never returns null, and an empty list simply skips the loop.
+                        // Only the first ParameterInit with a matching name is used, whether or
+                        // not it holds a value.
+                        foreach (XmlNode paramInit in paramInits)
                         {
-                            // Only the first ParameterInit with a matching name is used, whether
-                            // or not it holds a value, because both branches break.
-                            foreach (XmlNode paramInit in paramInits)
+                            if (paramInit.Attributes[ElteVikTicketSchema.NAME_ATTRIBUTE_NAME] != null &&
+                                paramInit.Attributes[ElteVikTicketSchema.NAME_ATTRIBUTE_NAME].Value == refValue)
                             {
-                                if (paramInit.Attributes[ElteVikTicketSchema.NAME_ATTRIBUTE_NAME] != null &&
-                                    paramInit.Attributes[ElteVikTicketSchema.NAME_ATTRIBUTE_NAME].Value == refValue)
+                                // The value is the text under the init's last child element,
+                                // two levels down.
+                                if (paramInit.LastChild != null && paramInit.LastChild.LastChild != null)
                                 {
-                                    if (paramInit.LastChild == null || paramInit.LastChild.LastChild == null)
-                                    {
-                                        break;
-                                    }
-                                    // The value is the text under the init's last child element,
-                                    // two levels down.
                                     value = paramInit.LastChild.LastChild.Value;
-                                    break;
                                 }
+                                break;
                             }
                         }
                     }
@@ -258,23 +253,18 @@
         /// Create a scored property node with the given name
         /// </summary>
         /// <param name="featureName">The name of the property, without the keywords prefix</param>
-        /// <param name="PropertyNode">The created Xml node</param>
+        /// <param name="PropertyNode">The created Xml node, or null when the name is null or empty.
+        /// The other creation methods rely on this and do not check the name themselves.</param>
         protected void CreateNamedElement(string featureName, out XmlElement PropertyNode)
         {
             PropertyNode = null;
-            if (featureName.Length > 0)
+            if (!string.IsNullOrEmpty(featureName))
             {
                 string qName = frameworkPrefix + ElteVikTicketSchema.SCORED_PROP_ELEMENT_NAME;
                 string propertyName = keywordsPrefix + featureName;
-                XmlElement PropertyNodePtr = null;
-
-                CreateElement(qName, ElteVikTicketSchema.FRAMEWORK_URI, out PropertyNodePtr);
-                if (PropertyNodePtr != null)
-                {
-                    AddAttribute(ref PropertyNodePtr, ElteVikTicketSchema.NAME_ATTRIBUTE_NAME, "", propertyName);
-                }
-
-                PropertyNode = PropertyNodePtr;
+
+                CreateElement(qName, ElteVikTicketSchema.FRAMEWORK_URI, out PropertyNode);
+                AddAttribute(ref PropertyNode, ElteVikTicketSchema.NAME_ATTRIBUTE_NAME, "", propertyName);
             }
         }
 
@@ -288,11 +278,12 @@
         protected void AppendTypedValue(string xPath, string type, string value, out XmlElement node)
         {
             node = null;
-            XmlElement parentNode = null;
-
-            CreateNamedElement(xPath, out parentNode);
-
-            if (parentNode != null)
+            if (value != null)
+            {
+                CreateNamedElement(xPath, out node);
+            }
+
+            if (node != null)
             {
                 string valueQName = frameworkPrefix + ElteVikTicketSchema.VALUE_ELEMENT_NAME;
                 string attrQName = schemaInstPrefix + ElteVikTicketSchema.SCHEMA_TYPE;
@@ -303,17 +294,10 @@
                 XmlElement valueNode = null;
 
                 CreateElement(valueQName, ElteVikTicketSchema.FRAMEWORK_URI, out valueNode);
-
-                if (value != null)
-                {
-                    AddAttribute(ref valueNode, attrQName, ElteVikTicketSchema.SCHEMA_INST_URI, attrValue);
-
-                    valueNode.AppendChild(document.CreateTextNode(value));
-
-                    parentNode.AppendChild(valueNode);
-
-                    node = parentNode;
-                }
+                AddAttribute(ref valueNode, attrQName, ElteVikTicketSchema.SCHEMA_INST_URI, attrValue);
+                valueNode.AppendChild(document.CreateTextNode(value));
+
+                node.AppendChild(valueNode);
             }
         }
 
@@ -323,10 +307,7 @@
         protected void CreateStringElement(string xPath, string value, out XmlElement node)
         {
             node = null;
-            if ((xPath != null) &&
-                (xPath.Length > 0) &&
-                (value != null) &&
-                (value.Length > 0))
+            if (!string.IsNullOrEmpty(value))
             {
                 AppendTypedValue(xPath, ElteVikTicketSchema.SCHEMA_STRING, value, out node);
             }
@@ -334,24 +315,14 @@
 
         protected void CreateIntegerElement(string xPath, int value, out XmlElement node)
         {
-            node = null;
-            if ((xPath != null) &&
-                (xPath.Length > 0))
-            {
-                AppendTypedValue(xPath, ElteVikTicketSchema.SCHEMA_INTEGER, value.ToString(), out node);
-            }
+            AppendTypedValue(xPath, ElteVikTicketSchema.SCHEMA_INTEGER, value.ToString(), out node);
         }
 
         protected void CreateDecimalElement(string xPath, double value, out XmlElement node)
         {
-            node = null;
-            if ((xPath != null) &&
-                (xPath.Length > 0))
-            {
-                // Uses the invariant culture so that 2.5 is written as "2.5" and not "2,5" under a
-                // comma-decimal locale.
-                AppendTypedValue(xPath, ElteVikTicketSchema.SCHEMA_DECIMAL, value.ToString(System.Globalization.CultureInfo.InvariantCulture), out node);
-            }
+            // Uses the invariant culture so that 2.5 is written as "2.5" and not "2,5" under a
+            // comma-decimal locale.
+            AppendTypedValue(xPath, ElteVikTicketSchema.SCHEMA_DECIMAL, value.ToString(System.Globalization.CultureInfo.InvariantCulture), out node);
         }
 
         /// <summary>
@@ -363,9 +334,7 @@
         protected void CreateElementWithNode(string xPath, XmlNode optionNode, out XmlElement node)
         {
             node = null;
-            if ((xPath != null) &&
-                (xPath.Length > 0) &&
-                (optionNode != null))
+            if (optionNode != null)
             {
                 CreateNamedElement(xPath, out node);
                 if (node != null)
